Section headers in the settings file that carry a trailing comment, such as `[POS] ; till server`, are not recognised as headers. Keys under them are read as part of the section above, the named section looks missing, and saving a setting can overwrite a line that belongs to another section. Such a header should start its own section for both reading and writing, and both should agree on where a section ends, even when a line merely begins with a bracket. Where a section appears twice, the commented copy now counts in file order. Headers without a comment must keep working as today.

The trouble starts with what counts as a section header. Both `ReadValue` and the scan in `WriteValue` ask whether the trimmed line starts with "[" and ends with "]". A line like `[POS] ; till server` starts correctly but ends in "r", so it fails the test. Nothing signals the failure: the line is passed over as ordinary content, and the section that was current stays current for everything beneath it.

Take a file with `[GENERAL]` at index 0, `USE_SUPP_DOC=T` at 1, a blank line at 2, `[POS] ; till server` at 3 and `SERVER=tillbox` at 4. Reading `SERVER` from `POS` with a default of "" gives "" today, because `sCurrent` never becomes `POS`. Reading `SERVER` from `GENERAL` gives tillbox, which is wrong in the other direction. Once the header is recognised, the first read gives tillbox and the second gives its default. This matters in practice, since the program does read its server name from a `POS` section with an empty default, so a harmless remark on the header looks like a missing setting.

Writing is worse, because it changes the file. The scan in `WriteValue` stops only at a line it accepts as a header, so in the same example a write of `SERVER` to `GENERAL` runs on past index 3 and finds the key at index 4. The summary says the first matching key in the first matching section is replaced, yet here the replaced line belongs to `POS`. A write to `POS` itself never sets `iSection`, so it has to fall back to adding, which for a section that is not found means a second `POS` header.

There is also a disagreement inside `WriteValue`. The loop that places a new key stops at any line that starts with "[", whether or not it is closed, while the scan above it wants the closing bracket at the end. So the scan can treat a stretch of lines as one section while the placement loop treats it as two. Correcting only the header test in the scan would leave two definitions of a section's end side by side, ready to drift apart again.

I therefore want one answer to the question of whether a line is a header, and what name it has. A small private helper, `HeaderName`, takes the trimmed line and returns the name or null, and both methods use it. The simpler idea of cutting everything from the first ";" before testing is tempting, but it would break a name that contains a semicolon: `[A;B]` is a valid header today with the name `A;B`, and cutting would leave it unclosed. Looking for the closing bracket first avoids that.

The rule is that the header closes at the first "]" followed by nothing, or only by blanks and a ";" comment. Any line that both starts with "[" and ends with "]" still counts as a header, because its last bracket always has nothing after it. Names with an inner bracket survive too: `[a]b]` still gives `a]b`, since the text after the first bracket is not a comment. The one shift among lines already accepted is something like `[X] ; see [Y]`, which today yields the odd name `X] ; see [Y` and now yields `X`, which is plainly what its author means.

Some lines must stay out. `[a]=1` has no bracket followed by an end or a comment, so the helper returns null and the line remains a candidate key line. `[X` is never closed and returns null as well. The rule does accept a line such as `[k]=[v] ; c` as a header, but `[k]=[v]` already passes the present test, so this is the same ambiguity and not worth a special case.

For the end of the section, I prefer to have the scan remember it instead of walking the lines a second time. `iEnd` starts at `lines.Count`, which is right when the section is the last one, and takes the index of the next header when the scan breaks there. Placement then starts at `iEnd` and only steps back over blank lines. In the example, adding a new key to `GENERAL` gives `iEnd` 3 and `iAt` 2, so the key lands before the blank line, where it also goes today. The position differs only when the section contains a line that starts with "[" but is not a header: the new key now goes after that line, at the section's real end, instead of before it.

One consequence deserves care. A file that has already gained a second, plain `[POS]` from an earlier write now holds two recognised copies. Both copies are searched, so a key present in both is now taken from the commented one if that comes first, and later writes go to the first copy as well. I think this is the correct reading of the file, and I would not try to merge copies automatically, as that would rewrite settings nobody asked to touch.

A test should pin down both reads from the example, then a write of `SERVER` to `GENERAL` that leaves the `POS` line alone and inserts the new one at index 2. It should also write to `POS` and check that no second header appears, and cover `[A;B]`, `[a]b]`, `[a]=1` and an unclosed `[X` inside a section. A section at the very end of the file is worth its own case, because that is where `iEnd` keeps its starting value.

@@ -1,7 +1,8 @@
 // IniFiles: the POS account link's settings file (Windows profile-string style .ini), read and
 // written from managed code so it works off Windows too. Sections and keys match without regard to
 // letter case, as Windows' profile functions do; values are trimmed and lose one pair of
-// surrounding quotes. A missing file, section or key gives the caller's default.
+// surrounding quotes. A section header may be followed by a ';' comment on the same line. A missing
+// file, section or key gives the caller's default.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,9 +23,10 @@
             foreach (string sRaw in File.ReadAllLines(sPath, Encoding.Default))
             {
                 string sLine = sRaw.Trim();
-                if (sLine.StartsWith("[") && sLine.EndsWith("]"))
+                string sHeader = HeaderName(sLine);
+                if (sHeader != null)
                 {
-                    sCurrent = sLine.Substring(1, sLine.Length - 2).Trim();
+                    sCurrent = sHeader;
                     continue;
                 }
                 // Lines before the first header, and lines in other sections, are skipped; if a
@@ -45,6 +47,27 @@
             return sDefault;
         }
 
+        // The section name if the trimmed line is a section header, otherwise null. ReadValue and
+        // WriteValue both use this, so they agree on where each section starts and ends.
+        private static string HeaderName(string sLine)
+        {
+            if (!sLine.StartsWith("[")) return null;
+            // The header closes at the first ']' that has nothing after it, or only a ';' comment:
+            //   [X]             gives X
+            //   [X] ; see [Y]   gives X
+            //   [a]b]           gives a]b, because "b]" is not a comment
+            //   [a]=1           gives null, it is a key line
+            //   [X              gives null, it is never closed
+            int iClose = sLine.IndexOf(']');
+            while (iClose >= 0)
+            {
+                string sRest = sLine.Substring(iClose + 1).TrimStart();
+                if (sRest == "" || sRest.StartsWith(";")) return sLine.Substring(1, iClose - 1).Trim();
+                iClose = sLine.IndexOf(']', iClose + 1);
+            }
+            return null;
+        }
+
         /// <summary>
         /// The whole file is read, changed in memory and written back. The first matching key in
         /// the first matching section is replaced; otherwise a new line is added.
@@ -54,16 +77,22 @@
             List<string> lines = File.Exists(sPath) ? new List<string>(File.ReadAllLines(sPath, Encoding.Default)) : new List<string>();
             string sNew = sKey + "=" + sValue;
             int iSection = -1;
+            // Index just past the found section: the next header, or the end of the file.
+            int iEnd = lines.Count;
             for (int i = 0; i < lines.Count; i++)
             {
                 string sLine = lines[i].Trim();
-                bool bHeader = sLine.StartsWith("[") && sLine.EndsWith("]");
-                if (bHeader)
+                string sHeader = HeaderName(sLine);
+                if (sHeader != null)
                 {
                     // Reaching the next header after the found section ends the search, so later
                     // copies of the same section are never changed.
-                    if (iSection >= 0) break;
-                    if (string.Equals(sLine.Substring(1, sLine.Length - 2).Trim(), sSection, StringComparison.OrdinalIgnoreCase)) iSection = i;
+                    if (iSection >= 0)
+                    {
+                        iEnd = i;
+                        break;
+                    }
+                    if (string.Equals(sHeader, sSection, StringComparison.OrdinalIgnoreCase)) iSection = i;
                     continue;
                 }
                 int iEq = sLine.IndexOf('=');
@@ -82,12 +111,12 @@
             }
             else
             {
-                // After the section's last non-blank line.
-                int iAt = iSection + 1;
-                while (iAt < lines.Count && !lines[iAt].Trim().StartsWith("[")) iAt++;
+                // After the section's last non-blank line, going back from where the search above
+                // found the section to end.
+                int iAt = iEnd;
                 while (iAt > iSection + 1 && lines[iAt - 1].Trim() == "") iAt--;
                 // With the header at index 2, "a=1" at 3, a blank line at 4 and "[X]" at 5, iAt
-                // goes forward to 5 and back to 4. The new key goes in at 4, so the blank line
+                // starts at 5 and goes back to 4. The new key goes in at 4, so the blank line
                 // stays before [X].
                 lines.Insert(iAt, sNew);
             }
